When a block quotation is used as an inline box (its block flag turned off) and has to be split, the continuation piece comes back as a block element. It is then laid out, drawn and tagged through the block routines, unlike the first piece. Copies made by Clone have a related gap: they drop the top-margin flag and the marquee direction and enable settings, so a copy can lay out differently from its source. Every piece and copy of a block quotation should keep the layout mode and these settings of the element it came from.

Splitting, drawing and rendering in this element depend on one flag. `IsBlockElement` picks `LayoutBlockBox` or `LayoutWithSizing` in `Split`, `DrawBlock` or `DrawBox` in `Draw2`, and `DrawInlineAnnotated` or `DrawWithRelations` in `Render`. The flag starts as true, and a caller can turn it off to treat the quotation as an inline box.

`GetSplittedElement` builds the continuation piece and copies only `MarqueeDirection` and `MarqueeEnable`. Its own doc comment admits that the block flag falls back to its default of true. The base class probably uses this getter to create the second half of a split and then continues layout on it. So an inline-box quotation becomes a block quotation from its second piece onward.

For example, take a quotation with `IsBlockElement` false that is too tall for the remaining height. The first piece goes through `LayoutWithSizing`. The continuation piece has `isBlockElement` true, so it goes through `LayoutBlockBox`, `DrawBlock`, and in `Render` through `DrawInlineAnnotated`. It is sized, positioned and tagged by rules the first piece never used. After the fix, the continuation piece keeps false and runs `LayoutWithSizing`, `DrawBox` and `DrawWithRelations`, like the first piece. For a quotation that is a block all along nothing changes, because true is copied as true.

`Clone` has the opposite gap. It copies the block flag, but it skips `ignoreTopMargin`, which a field comment even records. It also skips the marquee settings that `GetSplittedElement` does copy. A quotation with `IsIgnoreTopMargin` true and `MarqueeEnable` true clones today into one with both back at their defaults. The copy would then add a top margin the source suppressed and lose its marquee behaviour. After the fix, both come back true.

I want one private helper that copies the settings that decide how a piece is laid out and drawn: the block flag and the two marquee values. Both `GetSplittedElement` and `Clone` call it, so the two paths cannot drift apart again. That drift is how the split piece lost the flag while `Clone` kept it.

Another option is to set the flag wherever the base class consumes `GetSplittedElement`. But that code serves every box element, and the knowledge of which fields matter belongs here. Doing it in the getter also matches how the marquee values are already handled.

I deliberately keep `ignoreTopMargin` out of the helper and copy it only in `Clone`. A clone stands for the whole element, so it should treat its top margin the same way. A continuation piece starts mid-content, and its top margin is probably decided by the splitting logic. Changing it there would change results for block quotations, which already behave correctly.

The comments must stay true. The file header, the `ignoreTopMargin` field comment, the `GetSplittedElement` summary and the `Clone` summary all describe what is or is not carried over. Each is updated to the new behaviour. `Clone` still copies styles, box styles, the parent and lines as before, and the order of those assignments is unchanged. Creating a fresh `BlockQuoteElement` and reading its defaults, as the address tag handling does, is unaffected: a new element is still a block with `ignoreTopMargin` false.

A test should create a `BlockQuoteElement`, set `IsBlockElement` false, and check that `GetSplittedElement` returns a piece whose `IsBlockElement` is false. A second case should do the same with the flag true. A third test should set `IsIgnoreTopMargin`, `MarqueeEnable` and a marquee direction, call `Clone`, and check that all three survive alongside the block flag.

@@ -3,7 +3,8 @@
  * handling through IsBlockElement, which starts true. Split and Draw2 call the matching block or
  * box routine of the base class. Render wraps the content in a BlockQuotation structure element
  * and then hands off to the matching annotated draw routine. Clone copies the styles, the block
- * flag and the lines for reuse.
+ * flag, the top-margin flag, the marquee settings and the lines for reuse; split continuation
+ * pieces keep the block flag and the marquee settings of the piece they continue.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,8 @@
         private TextStyle styles = new TextStyle();
 
         /// <summary>
-        /// Exposed through IsIgnoreTopMargin; Clone does not carry it over, so copies start with
-        /// false.
+        /// Exposed through IsIgnoreTopMargin; Clone carries it over, so a copy handles its top
+        /// margin the same way as the element it was made from.
         /// </summary>
         private bool ignoreTopMargin = false;
 
@@ -45,18 +46,29 @@
         }
 
         /// <summary>
-        /// The continuation piece carries only the marquee direction and the enable flag; its block
-        /// flag is back at its default of true.
+        /// The continuation piece carries the marquee direction, the enable flag and the block
+        /// flag, so it is laid out and drawn in the same mode as the piece it continues.
         /// </summary>
         internal override BoxLayoutElement GetSplittedElement
         {
             get
             {
                 BlockQuoteElement blockQuoteLayoutElement = new BlockQuoteElement();
-                blockQuoteLayoutElement.MarqueeDirection = MarqueeDirection;
-                blockQuoteLayoutElement.MarqueeEnable = MarqueeEnable;
+                CopyLayoutModeTo(blockQuoteLayoutElement);
                 return blockQuoteLayoutElement;
             }
+        }
+
+        /// <summary>
+        /// Copies the settings that decide how a piece is laid out and drawn: the block flag, which
+        /// selects between block and inline-box handling in Split, Draw2 and Render, and the
+        /// marquee direction and enable flag.
+        /// </summary>
+        private void CopyLayoutModeTo(BlockQuoteElement target)
+        {
+            target.IsBlockElement = this.isBlockElement;
+            target.MarqueeDirection = MarqueeDirection;
+            target.MarqueeEnable = MarqueeEnable;
         }
 
         internal override int Id
@@ -135,8 +147,9 @@
         }
 
         /// <summary>
-        /// Styles and box styles are cloned, while the parent element is shared; lines are copied
-        /// only when present.
+        /// Styles and box styles are cloned, while the parent element is shared; the block flag,
+        /// the marquee settings and the top-margin flag are carried over; lines are copied only
+        /// when present.
         /// </summary>
         internal override LayoutElement Clone()
         {
@@ -144,7 +157,8 @@
             bq.ParentLayoutElement = base.ParentLayoutElement;
             bq.Styles = (TextStyle)Styles.Clone();
             bq.BoxStyles = (BoxStyle)base.BoxStyles.Clone();
-            bq.IsBlockElement = this.isBlockElement;
+            CopyLayoutModeTo(bq);
+            bq.IsIgnoreTopMargin = this.ignoreTopMargin;
 
             if (Lines != null)
             {
